A server entry in the XML settings can only give its port through a separate Port attribute. If someone writes the common "host:port" form in HostName and leaves Port out, the whole text is kept as the host name, the port becomes 0, and the shared connection settings pass over the entry. Such an entry should work, including an IPv6 address in square brackets before the port. An entry that has its own Port value, or whose HostName does not end in a usable port, must read exactly as today. Entries ignored until now may therefore become active.

The constructor that takes an XmlNode reads two attributes independently. HostName is taken as text with "" as its default, and Port is taken as an integer with 0 as its default. Nothing relates the two, so a colon and a number at the end of HostName are simply part of the name. The comment above the Port assignment confirms that a missing Port gives 0, the same result as a non-integer or overflowing one.

That matters because of what happens next. SharedConnectionProviderSettings only accepts an endpoint with a non-empty HostName and a Port from 1 to 65535. A node with HostName="server1:8080" and no Port yields the host name "server1:8080" and port 0, so it fails that check. The port was written down, but in a place that is never looked at. Elsewhere in the program, EnvironmentConfig already builds endpoints from a value called hostNamePort, so the combined form is probably familiar to people who configure this package.

I want the fix in the XmlNode constructor, because that is where the raw settings text turns into an endpoint. Splitting in the HostName setter would be wider than needed: it would affect code that assigns the property directly, such as ProxyEndpointConfig copying HostName and then Port, and it would make the outcome depend on assignment order. Splitting in the constructor that takes a host name and a port makes no sense either, since its caller has already supplied a port. A new attribute for the combined form would leave the natural spelling broken.

The separate Port attribute has to keep priority. I read it as text as well, with "" as the default, and only look inside HostName when that text is empty. So Port="6000" next to HostName="server1:8080" still gives port 6000 and the unsplit name, and Port="abc" still gives 0. An attribute that is present but broken is a mistake I do not want to hide by quietly taking a number from somewhere else. Port="" counts as not given, which seems the sensible reading of an empty value.

IPv6 is the case where a naive split does damage. In "fe80::1" the last colon separates address groups, not a port, and cutting there would leave "fe80:" with port 1. So when the part before the last colon contains another colon, I split only if that part is wrapped in square brackets. "[fe80::1]:8080" becomes the host name "fe80::1" with port 8080; I drop the brackets because they exist only to mark off the port. A bracketed address without a port, "[fe80::1]", is left alone, since what precedes its last colon does not end in a closing bracket.

The port text itself should be strict. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and I require 1 to 65535, the same range the shared settings accept. If any of that fails, both properties keep what they had: "server1:" and "server1:70000" stay whole with port 0, and so are still passed over. A name that begins with its only colon, such as ":8080", is left whole too, because it has no host to separate. Parsing with a number style and a culture needs System.Globalization.

Putting the split in a private method keeps the constructor readable and lets each refusal be an early return before either property is assigned. That ordering is the point: there is no state where the host name has been cut but the port has not been set. With HostName="server1:8080" and no Port, the present code gives "server1:8080" and 0; afterwards it gives "server1" and 8080. With HostName="server1" and no Port, both give "server1" and 0.

The visible consequence is that an entry which used to be ignored can now join the list of servers. That is the purpose, but someone with a forgotten "host:port" entry in an old settings file will see it come to life, so the class summary and the constructor's documentation should state the rule. The comment saying that a missing Port gives 0 also has to be reworded, because it is no longer the whole story.

Tests should pin down the plain split, the bracketed split, and the untouched cases: a bare IPv6 address, a port out of range, a non-numeric tail and a leading colon. They should also fix the priority rule with a valid Port and with a non-integer Port beside a combined HostName. One test through the shared settings, with a combined entry reaching the server list, would cover the behaviour that users actually care about.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace DorroRio.Communication.Configuration
 {
     /// <summary>
     /// A configuration object which specifies the host name and port to connect to.
+    /// In XML settings the port may also be written at the end of the host name, as in "host:port".
     /// </summary>
     /// <version number="1.0.0" date="2019-10-31">Added to support the DorroRio.Communication package</version>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -36,6 +38,10 @@
         /// <summary>
         /// Intialize a new instance of the <see cref="EndpointConfig"/> class.
         /// </summary>
+        /// <remarks>
+        /// The port is read from the Port attribute. If that is missing or empty, a port at the end of
+        /// the HostName attribute is used instead: "host:port" or "[IPv6 address]:port".
+        /// </remarks>
         internal EndpointConfig(XmlNode configNode)
         {
             // Fails fast on a null node; WirelessModeSettings instead returns silently.
@@ -44,9 +50,13 @@
 
             // A missing HostName attribute gives "", not null.
             HostName = XmlHelper.GetAttributeValue(configNode, "HostName", "");
-            // A missing, non-integer or overflowing Port gives 0. Negative or over-65535 values
+            // A non-integer or overflowing Port gives 0. Negative or over-65535 values
             // still parse and are kept as they are.
             Port = XmlHelper.GetIntAttributeValue(configNode, "Port", 0);
+
+            // A missing or empty Port also gives 0, unless HostName carries the port itself.
+            if (string.IsNullOrEmpty(XmlHelper.GetAttributeValue(configNode, "Port", "")))
+                SplitPortFromHostName();
         }
 
         /// <summary>
@@ -72,5 +82,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Splits a host name of the form "host:port" or "[IPv6 address]:port" into host name and port.
+        /// Any other host name is left as it is, and so is the port.
+        /// </summary>
+        private void SplitPortFromHostName()
+        {
+            int separator = HostName.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            string host = HostName.Substring(0, separator);
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal)
+                && host.EndsWith("]", StringComparison.Ordinal);
+
+            // Several colons without brackets are a plain IPv6 address; its last group is no port.
+            if (!bracketed && host.IndexOf(':') >= 0)
+                return;
+
+            int port;
+            if (!int.TryParse(HostName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return;
+
+            if (port < 1 || port > 65535)
+                return;
+
+            HostName = bracketed ? host.Substring(1, host.Length - 2) : host;
+            Port = port;
+        }
     }
 }
